Double-clicking a dynamic caption word whose enclosing media cannot be determined still produces a dynamic caption playhead request, with a time but no real media id. Such a click should be reported as having no target, so the playhead is never pointed at unidentified media.

In the word branch, GetMovePlayheadContext sets ContextType to DynamicCaption and copies KeyframeParametricTime before it knows whether the media can be found. Only then does it read MediaVisual?.DataContext as MediaViewModelBase. That expression is null in two situations: there is no enclosing media visual, or its DataContext is some other type. In both, the method returns early with a context that claims to be a dynamic caption request while MediaId holds whatever a new MovePlayheadContext starts with. The cause is the order of the work: the type is announced before the one value that can fail is resolved.

I want to resolve the media first and fill in the dynamic caption fields only once it is known. When it is missing, the context becomes MovePlayheadContextType.Nothing with KeyframeId and MediaId set to 0. Returning null would be an alternative, but the method promises a non-null MovePlayheadContext, and the receiver would then need a new check. Nothing says exactly what is meant within the existing type. I expect the playhead code to treat it as a request without a target, though that still has to be checked there. Falling through to the later type checks would also be wrong, because the item really is a word and the first match is supposed to win.

Take a word with a parametric time of 0.5 and no enclosing media. Today the result is DynamicCaption, ParametricTime 0.5 and an unset MediaId. Afterwards it is Nothing with both ids 0, and ParametricTime is not filled in. With the same word inside media whose MediaId is 7, both versions give DynamicCaption, ParametricTime 0.5 and MediaId 7, so the ordinary click is unaffected.

A test should pin down both ways the lookup can fail, a missing media visual and a media visual bound to an unrelated DataContext, plus the successful case. The method summary should also mention this outcome, since a reader would otherwise assume that every matched word yields a dynamic caption context.

@@ -135,7 +135,8 @@
         /// matching several accessors is classified by the earliest check, and MediaViewModel
         /// applies only when none of the more specific types match. Transition, group, stitched and
         /// cursor-image cases set KeyframeId to 0 and use the owning id as MediaId. mousePos is
-        /// read only in the caption branch.
+        /// read only in the caption branch. A dynamic caption word whose enclosing media cannot be
+        /// resolved has no usable target and is classified as Nothing.
         /// </summary>
         private MovePlayheadContext GetMovePlayheadContext(double mousePos)
         {
@@ -181,17 +182,20 @@
             {
                 // Word keyframes are identified by parametric time rather than a keyframe id. The
                 // media id comes from the enclosing TimelineMedia, not from the word itself.
+                var wordMedia = MediaVisual?.DataContext as MediaViewModelBase;
+                // Without the enclosing media the time has nothing to refer to, so no dynamic
+                // caption request is made.
+                if (wordMedia == null)
+                {
+                    context.ContextType = MovePlayheadContextType.Nothing;
+                    context.KeyframeId = 0;
+                    context.MediaId = 0;
+                    return context;
+                }
+
                 context.ContextType = MovePlayheadContextType.DynamicCaption;
                 context.ParametricTime = WordVM.KeyframeParametricTime;
-
-                var word = MediaVisual?.DataContext as MediaViewModelBase;
-                // If the enclosing media has no MediaViewModelBase context, the context is
-                // returned with its type and time set but MediaId left at whatever
-                // MovePlayheadContext starts with.
-                if (word == null)
-                    return context;
-
-                context.MediaId = word.MediaId;
+                context.MediaId = wordMedia.MediaId;
             }
             else if (GroupVM != null)
             {
